Messages sent to the thread manager before StartAllThreads are held and raised during the start. While that happens, a message sent from a running worker can be raised ahead of older ones still waiting, so a listener may see what a device reports before it sees that the device is attached. If a listener throws part way, the remaining held messages are lost. Held messages should always come first, in sending order, and survive a throwing listener. A message sent while they are being raised may be raised slightly later, on the thread doing the raising. Ordinary sending after the start stays as it is.

The manager has two modes for SendMessage. While pendingMessages is a list, a message is added to it and nothing is raised. Once pendingMessages is null, the message goes straight to ReceivedMessage on whatever thread called. StartAllThreads makes the switch, and the trouble lies in when it does so relative to raising what has been held.

Today StartAllThreads first starts every worker, then takes the list into a local variable and sets the field to null under the lock, and only after that walks the local list calling SendMessage for each entry. From the moment the field is null, every other caller is in direct mode. The workers are already running by then, so they can send at any point during the walk, and nothing makes them wait behind the older entries.

Take a concrete case. A and B are held, in that order, and StartAllThreads begins raising A. While the listener is busy with A, a worker sends C. Under the present lines C finds pendingMessages null and is raised at once on the worker, so the listener can see A, C, B, with C even overlapping A. With the new lines C finds raisingPending set, joins the queue behind B, and the order is A, B, C.

This matters because of what the held messages are for. The comment on the field gives the example of a device already attached when its thread is built. The pod setup follows that shape: the USB thread object is built with the manager's SendMessage, then ReceivedMessage is attached, then StartAllThreads is called. A listener that learns of an attachment after data from the same device probably ignores or misplaces that data.

There is a second way to lose the held messages in the same lines. The walk has no protection, and by then the only reference to the list is a local. If the listener throws on A, the exception leaves StartAllThreads and B is gone, because the field is already null. Later messages pass as though B had never been sent. Since I am changing who owns the held messages, this has to be settled at the same time.

The simplest idea is to raise the held messages while keeping the lock on threads, but I reject it. Listener code would then run under a lock that GetThreads and SendMessage also need. A listener that waits for a worker, while that worker is trying to send, would hang the start. The present code takes care to raise outside the lock, and I keep that.

Another idea is to make a sender wait until the held messages are done and then raise its own on its own thread. That preserves the calling thread, but it has the same hazard: a worker blocked in SendMessage cannot serve a listener that depends on it. A listener that itself sends during the start would wait for itself. Queueing and returning avoids both.

Raising the held messages before starting the workers would narrow the window without closing it. The sender of a held message need not be one of these workers; an object under construction may have its own callbacks. It would also change when workers begin relative to the listener, which nobody needs changed. I keep the workers starting first.

So the held messages stay in one queue field until each is taken, and two flags describe the state. The flag started says that holding is over in principle; raisingPending says that some thread is currently emptying the queue. SendMessage queues and returns if either the start has not happened or the queue is being emptied. The loop takes one message under the lock, releases it, and raises that message.

The delicate point is the end of the loop. If the loop found the queue empty, released the lock and cleared raisingPending afterwards, a sender could slip a message in between and have it stranded. TryTakePendingMessage therefore clears the flag in the same locked section where it sees the count at zero. A sender either gets in before that and is picked up, or comes after it and raises directly, when the last held message has already been handled completely.

For a listener that throws, the loop clears raisingPending and rethrows, so StartAllThreads still reports the failure to its caller. With A and B held and a throw on A, B now stays queued where the present lines drop it. If a worker then sends C, SendMessage sees one left over, queues C behind it and empties the queue itself, giving B and then C. Calling StartAllThreads again also resumes with B. A is not offered twice, which matches today. Simply leaving the gate shut after a failure would be worse, since later messages would be held with no one to release them.

A few things do change for callers. A message sent during this phase is raised after SendMessage returns, on the thread emptying the queue, and a listener that sends from inside its own handling no longer gets a nested call there. StartAllThreads also stays in the loop for messages that arrive meanwhile, so a steady stream faster than the listener would keep it busy. I accept that, because handing over earlier would reopen the ordering gap, and listeners of this kind are probably quick. A second StartAllThreads call during the loop still leaves the held messages to the first.

Outside that phase the path is the one callers have now. With the queue empty and started set, SendMessage only checks the flags and raises on the calling thread, outside the lock, and two workers may still raise at the same time. When nothing is held, StartAllThreads opens the direct path immediately without entering the loop. A message raised with no listener attached is still dropped silently, as the null check on the handler already does.

A test should pin the order without relying on timing. Hold A and B, attach a listener that on A sends C from another thread and joins that thread, then start: the list must be A, B, C, and the join must return, which shows that senders are not blocked. A second test throws on A, expects the exception from StartAllThreads, sends C and expects B then C. A third sends after a clean start and checks that the listener ran on the sending thread before SendMessage returned.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds named worker threads. A message sent to a thread waits in that thread's queue and is
     /// handed to its handler on the thread's own worker, one at a time and in order. Messages the
-    /// handlers send back through SendMessage are raised as ReceivedMessage.
+    /// handlers send back through SendMessage are raised as ReceivedMessage. The ones sent before the
+    /// start is complete are raised first, in the order they were sent.
     /// </summary>
     class OmniThreadManager : IOmniThreadManager
     {
@@ -18,10 +19,26 @@
 
         /// <summary>
         /// Messages sent before StartAllThreads wait here, so one a thread sends while it is being
-        /// built (a device already attached) reaches ReceivedMessage once it is attached.
-        /// </summary>
-        private List<OmniBaseMessage> pendingMessages = new List<OmniBaseMessage>();
-
+        /// built (a device already attached) reaches ReceivedMessage once it is attached. Messages
+        /// sent while these are being raised join the end, so none overtakes an older one.
+        /// Guarded by the lock on threads, as are the two flags below.
+        /// </summary>
+        private readonly Queue<OmniBaseMessage> pendingMessages = new Queue<OmniBaseMessage>();
+
+        /// <summary>
+        /// Set by StartAllThreads; until then every message is held.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
+        /// Set while one thread is raising the pending messages.
+        /// </summary>
+        private bool raisingPending;
+
+        /// <summary>
+        /// Raised on the thread that sends the message, except for messages that had to wait: those
+        /// are raised one at a time on the thread that empties the pending ones.
+        /// </summary>
         public event Action<OmniBaseMessage> ReceivedMessage;
 
         private OmniThreadManager() { }
@@ -57,15 +74,56 @@
         {
             foreach (IOmniThread thread in GetThreads())
                 thread.StartThread();
-            List<OmniBaseMessage> pending;
-            lock (threads)
-            {
-                pending = pendingMessages;
-                pendingMessages = null;
-            }
-            if (pending != null)
-                foreach (OmniBaseMessage msg in pending)
-                    SendMessage(msg);
+            lock (threads)
+            {
+                started = true;
+                if (raisingPending || pendingMessages.Count == 0)
+                    return;
+                raisingPending = true;
+            }
+            RaisePendingMessages();
+        }
+
+        /// <summary>
+        /// The caller has set raisingPending. Handlers run outside the lock, so they may send
+        /// messages or wait for a thread that does. If one throws, the messages behind it stay
+        /// pending and go out ahead of the next message sent.
+        /// </summary>
+        private void RaisePendingMessages()
+        {
+            OmniBaseMessage msg;
+            while (TryTakePendingMessage(out msg))
+            {
+                try
+                {
+                    RaiseReceivedMessage(msg);
+                }
+                catch
+                {
+                    lock (threads)
+                        raisingPending = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finding no message and clearing raisingPending is one step under the lock, so a message
+        /// sent at that moment is either taken here or raised by its sender.
+        /// </summary>
+        private bool TryTakePendingMessage(out OmniBaseMessage msg)
+        {
+            lock (threads)
+            {
+                if (pendingMessages.Count == 0)
+                {
+                    raisingPending = false;
+                    msg = null;
+                    return false;
+                }
+                msg = pendingMessages.Dequeue();
+                return true;
+            }
         }
 
         public void StopAllThreads()
@@ -98,12 +156,30 @@
 
         public void SendMessage(OmniBaseMessage msg)
         {
-            lock (threads)
-                if (pendingMessages != null)
-                {
-                    pendingMessages.Add(msg);
+            bool leftOver;
+            lock (threads)
+            {
+                if (!started || raisingPending)
+                {
+                    pendingMessages.Enqueue(msg);
                     return;
                 }
+                // Messages are left over only when a handler threw; they still go first.
+                leftOver = pendingMessages.Count > 0;
+                if (leftOver)
+                {
+                    pendingMessages.Enqueue(msg);
+                    raisingPending = true;
+                }
+            }
+            if (leftOver)
+                RaisePendingMessages();
+            else
+                RaiseReceivedMessage(msg);
+        }
+
+        private void RaiseReceivedMessage(OmniBaseMessage msg)
+        {
             Action<OmniBaseMessage> handler = ReceivedMessage;
             if (handler != null)
                 handler(msg);
